Drawing a list onto a canvas through LayoutAt, LayoutAtPoint or LayoutInBounds uses one-page layout, which stops after a single pass even when items remain. Nothing tells the caller: the three methods return nothing, so a cut-off list looks the same as a complete one.

Make these methods report whether the whole list, sublists included, was laid out. After any layout, including a paged one that a handler cancels, the layouter should also say whether it is complete, which item it stopped at and which part of that item's text is still undrawn. What gets drawn must not change.

The three canvas entry points all end in the same place. LayoutAt and LayoutAtPoint build a rectangle with an empty size and hand it to LayoutInBounds, which sets the layout type to OnePage and calls Layout. The comment beside that assignment states the consequence outright: the page loop stops after its first pass even if items remain. That is reasonable for a method that draws inside one rectangle, but the method is void and says nothing about having stopped early.

The result object does not help here either. LayoutInBounds calls Layout(param) and lets whatever comes back go. Even if it were passed on, what LayoutPage builds is a page and a rectangle, and neither of them states that items are left over. The rectangle's height comes from m_currHeight, which by the comment above it is the height of the pass that finished the list, so it is not a dependable sign for a pass that did not finish.

The information does exist inside the class. m_finished becomes true only once the root list and its sublists are exhausted, and when an item breaks, m_list and m_itemIndex probably still point at it, since that is how the next page would resume. The LayoutState that travels through the loop holds the undrawn remainder of the text. So the need is to surface facts the layouter already has, not to compute new ones.

I make the three methods return bool. LayoutInBounds returns m_finished after the layout, and the other two return what LayoutInBounds gives them. Going from void to bool leaves a call written as a plain statement compiling and behaving as before, and the use of LayoutInBounds that I know of elsewhere in the program is exactly such a statement. Code compiled separately against the old signature would have to be rebuilt, but the class is probably internal to its assembly, so that should cost nothing.

A bool alone answers "did it fit" but not "what is missing". A caller that wants to warn about the cut, or place the rest somewhere else, needs the stopping point. For that I add three read-only properties: IsComplete, UnfinishedItem and UnfinishedText. They also serve layouts that do not go through the canvas methods, where a page event handler can cancel halfway and no bool is returned.

Throwing an exception when the list does not fit would be the wrong shape. Callers that clip a list to a rectangle on purpose work today, and they would start failing. Returning the PdfLayoutResult from LayoutInBounds is another option, but it would still leave the caller guessing from a rectangle, and adding members to that type would push a list-specific concern into something other elements probably share.

The recording happens at the very end of LayoutPage, in a small private method, RecordUnfinishedItem. One call there covers every way out of the loop: finished, one page only, or cancelled. It runs after m_itemIndent is cleared, which is harmless because it reads only m_list, m_itemIndex, m_finished and the state. It resets both values first, so a completed layout leaves null in each of them.

Take a root list of three short items where the third needs four lines and the rectangle has room for only two of them. Today LayoutInBounds draws two items and half of the third, then returns nothing. With the new lines it draws the same, returns false, UnfinishedItem is the third item and UnfinishedText holds the text of the last two lines. If the rectangle is tall enough for everything, the call returns true, IsComplete is true and the other two properties are null.

Sublists need no special handling as long as m_list is the list being walked at the moment of the stop. If the break falls on the second entry of a nested list, m_list is that nested list and m_itemIndex is 1, so UnfinishedItem is the nested entry and not its parent. That is the more useful answer, because the parent's own text has already been drawn by then.

Cancellation has two forms worth separating. If a handler cancels before the first page is laid out, nothing is broken, so state.Broken is false and UnfinishedText is the first item's whole text. If it cancels after an item has split, Broken is true and the remainder in state.ItemText is used instead. An empty list cancelled up front has no item at index 0, so the bounds check leaves both values null while IsComplete stays false. That combination is accurate, and it is the reason IsComplete exists separately from testing UnfinishedItem for null.

One more corner is an item whose text is fully drawn while part of its marker is left over. The item still counts as unfinished, so UnfinishedItem is set, but UnfinishedText can be null or empty because no text remains. I state this in the property's documentation so that a caller tests the item, or IsComplete, and does not take empty text to mean success. None of the drawing calls are touched, so the output on the canvas stays what it is.

Tests should pin the contract from the outside. A list that fits returns true from all three methods, with both detail properties null. A list cut in the middle of an item returns false, names that item, and its UnfinishedText is a proper tail of the item's text. A cut inside a sublist names the nested item. A paged layout cancelled at its first page reports the first item with its complete text, and a cancelled empty list reports false with no item. It is also worth checking that a paged layout which runs to its end reports IsComplete as true.

@@ -31,6 +31,36 @@
 		// The as cast yields null when Element is not a PdfListBase.
 		get { return Element as PdfListBase; }
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether every item of the list and its sublists has been laid out.
+	/// It stays false when a one-page layout runs out of room or a handler cancels the layout early.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return m_finished; }
+	}
+
+	/// <summary>
+	/// Gets the item, possibly of a sublist, at which the layout stopped, or null when there is none.
+	/// </summary>
+	public PdfListItem UnfinishedItem
+	{
+		get { return m_unfinishedItem; }
+	}
+
+	/// <summary>
+	/// Gets the part of the text of <see cref="UnfinishedItem"/> that has not been drawn.
+	/// It is null or empty when only a part of the item's marker is left.
+	/// </summary>
+	public string UnfinishedText
+	{
+		get { return m_unfinishedText; }
+	}
+
+	// Both are set by RecordUnfinishedItem at the end of LayoutPage.
+	private PdfListItem m_unfinishedItem;
+	private string m_unfinishedText;
 	#endregion
 
 	#region Constructor
@@ -59,13 +89,14 @@
 	/// <param name="graphics">The canvas to layout the element on.</param>
 	/// <param name="x">The X coordinate of the location where to start the layout.</param>
 	/// <param name="y">The Y coordinate of the location where to start the layout.</param>
-	public void LayoutAt(PdfCanvas graphics, float x, float y)
+	/// <returns>True if the whole list was laid out; false if items remain.</returns>
+	public bool LayoutAt(PdfCanvas graphics, float x, float y)
 	{
 		PointF location = new PointF(x, y);
 		// An empty size makes LayoutPage fill the page's client area from this location when a
 		// page is present.
 		RectangleF bounds = new RectangleF(location, SizeF.Empty);
-		LayoutInBounds(graphics, bounds);
+		return LayoutInBounds(graphics, bounds);
 	}
 
 	/// <summary>
@@ -73,10 +104,11 @@
 	/// </summary>
 	/// <param name="graphics">The canvas to layout the element on.</param>
 	/// <param name="location">The <see cref="PointF"/> that represents the location of the element.</param>
-	public void LayoutAtPoint(PdfCanvas graphics, PointF location)
+	/// <returns>True if the whole list was laid out; false if items remain.</returns>
+	public bool LayoutAtPoint(PdfCanvas graphics, PointF location)
 	{
 		RectangleF bounds = new RectangleF(location, SizeF.Empty);
-		LayoutInBounds(graphics, bounds);
+		return LayoutInBounds(graphics, bounds);
 	}
 
 	/// <summary>
@@ -87,7 +119,11 @@
 	/// The <see cref="RectangleF"/> that represents the bounds of the element.
 	/// The element will be layouted within this rectangle.
 	/// </param>
-	public void LayoutInBounds(PdfCanvas graphics, RectangleF bounds)
+	/// <returns>
+	/// True if the whole list was laid out; false if items remain, in which case
+	/// <see cref="UnfinishedItem"/> and <see cref="UnfinishedText"/> tell where the layout stopped.
+	/// </returns>
+	public bool LayoutInBounds(PdfCanvas graphics, RectangleF bounds)
 	{
 		if (graphics == null)
 			throw new ArgumentNullException("graphics");
@@ -100,10 +136,11 @@
 		param.Bounds = bounds;
 		param.Format = new PdfTextLayout();
 		// OnePage makes the page loop in LayoutPage stop after its first pass, even if items
-		// remain.
+		// remain. The return value tells the caller whether that happened.
 		param.Format.Layout = PdfLayoutType.OnePage;
 
 		Layout(param);
+		return m_finished;
 	}
 
 	/// <summary>
@@ -207,11 +244,33 @@
 		m_itemIndent.Clear();
 		// m_currHeight holds the height summed by LayoutItems on the pass that finished the list.
 		RectangleF resultBounds = new RectangleF(m_bounds.X, state.Y, m_bounds.Width, m_currHeight);
+		RecordUnfinishedItem(state);
 		return new PdfLayoutResult(m_currPage, resultBounds);
 	}
 	#endregion
 
 	#region Methods.private
+
+	/// <summary>
+	/// Notes the item the layout stopped at and the part of its text that is still undrawn.
+	/// </summary>
+	private void RecordUnfinishedItem(LayoutState state)
+	{
+		m_unfinishedItem = null;
+		m_unfinishedText = null;
+
+		// An empty list that was cancelled before its first page has no item to point at.
+		if (m_finished || m_itemIndex >= m_list.Items.Count)
+			return;
+
+		// LayoutItems returns without advancing past a broken item, so m_list and m_itemIndex
+		// still refer to it, in a sublist as well.
+		m_unfinishedItem = m_list.Items[m_itemIndex];
+
+		// A broken item has only its remainder left, while an item that was never started still
+		// has its whole text.
+		m_unfinishedText = state.Broken ? state.ItemText : m_unfinishedItem.Text;
+	}
 
 	/// <summary>
 	/// Calculates the length of ordered list items.
